The session can press, touch, send keys and messages, and print an object's public fields with show. It has no way to change those fields, though. A test that needs a component in a given state, such as a speed, a flag, an enum mode or a reference to another object, must drive the game there through frames and input, if that is possible at all. I want a set command that writes one public field of a named component. It should read values in the same form show prints them, run no frame, and report bad input as an error line.

Today `run` splits the line into words and switches on the first word. Every command except wait either pushes input or messages into the engine and then calls `settle`, or it only reads state: `show` prints an object's components, and `prefs` prints the stored preferences. Any other word falls to the default branch, which prints "unknown command: " followed by the word and returns. So a line like "set Player Mover.speed 3", where Mover is a component with a public float speed, prints "unknown command: set" and the field keeps whatever value it has. The only way to reach a state is to play into it. That is slow for a script and sometimes impossible, for example when a value only changes after a long timer or on a branch that input cannot reach.

The command I want mirrors `show`. `show` lists the public instance fields of each component as `Name=value`, and `text` formats each value: an array as its elements in brackets, a Unity object as its name or "null", anything else through `Convert.ToString` with the invariant culture. If the write side accepts the same forms, a script can copy a value out of a show line into a set line. A test can then write a value and read it back in the next command. So I want the two sides to agree on which fields exist. Today `show` passes `BindingFlags.Public | BindingFlags.Instance` inline. I lift that into one constant, `fieldFlags`, which both `show` and `set` use, so they cannot drift apart later. The comment in `show` says only public instance fields are listed, and I extend it to say these are the same fields set can write.

The syntax has to fit the way names work here. Object names may contain spaces; the comment above `rest` gives "Main Camera" as the example, and `click` and `show` take all of `rest` as the name. A value and a field still need to come after the name. So I parse set from the end: the last word is the value, the word before it is `Component.field`, and everything between the command word and those two is the object name. I join that middle part with single spaces via `string.Join(" ", words, 1, words.Length - 3)`. This collapses runs of spaces that `rest` would have kept, so a name with two spaces in a row would not be found. I say so in the `rest` comment, which otherwise would still claim that the other commands take single words.

I considered a different shape: a separate word for the component, as in "set Player Mover speed 3". That would read the same from the end, but it adds a word whose only job is to separate two names. "Mover.speed" is also how a reader naturally names a member. The dotted form also lets the parser reject a malformed target early. If there is no dot, a dot first or a dot last, it throws "expected Component.field, not " plus the word. If the line is shorter than four words, it throws "set needs an object, a Component.field and a value". Both are `ArgumentException`s. The loop in `Main` already prints them as the type name and message and carries on, so set fits the file's existing error handling without any new catch.

Finding the component goes through a small helper, `component`. It takes the first entry of `GetComponents<Component>()` whose type's `Name` equals the given word. That is exactly the name `show` prints before the colon, so what a user sees is what they type. If none matches, it throws "no component X on Y". The field is looked up with `GetField(name, fieldFlags)`. A null result means a private field, a property or a typo, and it throws "no field f on Type". Properties such as `enabled` stay out of reach, just as they stay out of the field list in `show`. I keep it that way on purpose, so both commands work on the same set of members.

Converting the word into a value lives in a second helper, `parse`, which takes the field's type. Unity object types come first. The word "null" gives null, which matches what `text` prints for a null or destroyed reference. Any other word goes through `find`, so an inactive object works and a missing one throws the usual "no object" message. If the field's type accepts the found GameObject itself, meaning a GameObject or plain Object field, the object is the value. Otherwise the value is the first component on that object that is an instance of the field's type. If there is none, it throws "no Type on name". Enums use `Enum.Parse(type, word)`, case-sensitive like the `key` command, and `text` prints enum members by their exact names anyway. Strings take the word as is. Any other primitive goes through `Convert.ChangeType` with the invariant culture.

Everything else, including arrays, structs such as Vector2 and decimal, throws "cannot set a field of type T". I do not try to parse arrays or vectors. `text` prints arrays with brackets and commas, which do not survive the split into words. A vector's printed form depends on its ToString, which I would only be guessing at. A clear error is better than a half-working parser.

As an example, take a Mover component on "Player" with `public float speed` at 1 and `public bool running` false. Today "set Player Mover.speed 2.5" prints "unknown command: set". Under the new lines, speed becomes 2.5f, nothing is printed, and "show Player" lists speed=2.5 in the Mover line. "set Player Mover.running True" uses the exact "True" that `text` prints for a bool, and `Convert.ChangeType` also accepts "true". "set Player Mover.speed fast" throws FormatException from the conversion, which `Main` prints as "FormatException: " followed by the message. "set Player Mover speed 3" has no dot in "speed". It therefore treats "Player Mover" as the object and fails with "expected Component.field, not speed" before any lookup.

The set case returns instead of breaking to the final `settle`. `show` and `prefs` do the same, because they do not feed the engine anything. A write is state arrangement, not input. If it ran frames, the value would already have been used, and maybe overwritten by an Update, before the script's next line could check it. A script that wants the value to take effect follows set with "wait" or any input command. The comment on the case says nothing runs after the write.

There is a scoping detail in `run`. Locals declared inside switch sections share one scope, and the enter and exit case already declare `a`, `b` and `message`, and click declares `hit`. So the set case uses fresh names: `target`, `dot`, `owner` and `field`. `FieldInfo` comes from System.Reflection, which the file already imports, and `FirstOrDefault` comes from System.Linq, which is also imported. No new using is needed. Inside `parse` I pass `type.IsInstanceOfType` as the predicate, and the method group converts to a component predicate by ordinary reference-type contravariance.

Some edge cases remain. A GameObject actually named "null" cannot be assigned by name, because "null" means null for reference fields. That seems an acceptable price for symmetry with `text`. A reference value must be a single word, since only the last word is the value. A string value must be a single word too, and the word "null" becomes the string "null" rather than a null string. When several components share a type name, the first one in `GetComponents` order wins, in both `component` and reference lookup. Writing a readonly field through reflection succeeds for instance fields, and I leave that alone rather than add a policy.

Existing behaviour for every other command stays as it is. `Program.start` and `Program.run` keep their signatures, and the test helpers that capture printed output of start and of a sequence of run calls see the same text as before. The only difference is that "set" no longer prints the unknown-command line. The header comment gains a clause about writing public fields. The comment in `text` notes that set reads the scalar forms back but not arrays.

Tests should cover several cases. A numeric write, then show, prints the new value in invariant form. A bool and an enum round-trip through the exact text show printed. A reference field set to another object's name shows that name, and set to "null" shows null. An object name with a space resolves. Each malformed input prints its ArgumentException line, and the session continues. Set runs no frame, so a field that Update would change still shows the written value right after set.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game's scripts. It loads scene "dummy", then reads one
-// command a line and turns it into clicks, touches, keys, trigger contacts and frames.
+// command a line and turns it into clicks, touches, keys, trigger contacts and frames, and it can
+// write the public fields of a component that show prints, so a script can arrange state.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,6 +8,11 @@
 using UnityEngine;
 
 public static class Program {
+
+	/// <summary>
+	/// The fields that show lists and set writes: public instance fields only.
+	/// </summary>
+	const BindingFlags fieldFlags = BindingFlags.Public | BindingFlags.Instance;
 
 	public static void Main(string[] args) {
 		// Parsing and printing that give no culture, such as int.Parse of a finger id, then behave
@@ -54,7 +60,9 @@
 			return;
 		}
 		// The text after the command word keeps its inner spaces, so click and show can name
-		// objects such as "Main Camera"; the other commands take single words.
+		// objects such as "Main Camera". Set takes the object name from the words between the
+		// command word and its last two words, joined by single spaces; the other commands take
+		// single words.
 		string rest = line.Trim().Substring(words[0].Length).Trim();
 		switch (words[0]) {
 			case "click":
@@ -94,6 +102,25 @@
 			case "send":
 				find(words[1]).SendMessage(words[2]);
 				break;
+			case "set":
+				// The Component.field word and the value come last, so the object name before them
+				// may hold spaces, as in "set Main Camera Follow.speed 2". Nothing runs after the
+				// write, so the next command sees the value before any frame has used it.
+				if (words.Length < 4) {
+					throw new ArgumentException("set needs an object, a Component.field and a value");
+				}
+				string target = words[words.Length - 2];
+				int dot = target.IndexOf('.');
+				if (dot <= 0 || dot == target.Length - 1) {
+					throw new ArgumentException("expected Component.field, not " + target);
+				}
+				Component owner = component(find(string.Join(" ", words, 1, words.Length - 3)), target.Substring(0, dot));
+				FieldInfo field = owner.GetType().GetField(target.Substring(dot + 1), fieldFlags);
+				if (field == null) {
+					throw new ArgumentException("no field " + target.Substring(dot + 1) + " on " + owner.GetType().Name);
+				}
+				field.SetValue(owner, parse(words[words.Length - 1], field.FieldType));
+				return;
 			case "wait":
 				// The loop adds one deltaTime for each settle. The 0.001 margin stops rounding
 				// from adding a frame: with deltaTime 0.02, "wait 0.1" runs 5 settles. The return
@@ -133,12 +160,58 @@
 		return find(name).transform.position;
 	}
 
+	/// <summary>
+	/// The first component on the object whose type has that name, as show prints it.
+	/// </summary>
+	static Component component(GameObject go, string typeName) {
+		Component found = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
+		if (found == null) {
+			throw new ArgumentException("no component " + typeName + " on " + go.name);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The value a field of that type gets from one word of a set command, read the way text
+	/// writes it: numbers and bools in the invariant culture, enum members by name, Unity objects
+	/// by the name of an object, and null for "null".
+	/// </summary>
+	static object parse(string word, Type type) {
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type)) {
+			if (word == "null") {
+				return null;
+			}
+			// The named object itself fits fields of type GameObject or Object; any other field
+			// takes the first component on it of the field's type.
+			GameObject go = find(word);
+			if (type.IsInstanceOfType(go)) {
+				return go;
+			}
+			Component found = go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+			if (found == null) {
+				throw new ArgumentException("no " + type.Name + " on " + go.name);
+			}
+			return found;
+		}
+		if (type.IsEnum) {
+			return Enum.Parse(type, word);
+		}
+		if (type == typeof(string)) {
+			return word;
+		}
+		// Arrays and structs such as Vector2 print in forms that do not fit in one word.
+		if (!type.IsPrimitive) {
+			throw new ArgumentException("cannot set a field of type " + type.Name);
+		}
+		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+	}
+
 	static void show(GameObject go) {
 		Console.WriteLine(go.name + (go.activeInHierarchy ? "" : " (inactive)"));
 		foreach (Component c in go.GetComponents<Component>()) {
-			// Only public instance fields are listed; properties such as enabled appear only
-			// through the marks after the type name.
-			string fields = string.Join(", ", c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + text(f.GetValue(c))));
+			// Only public instance fields are listed, the same ones set can write; properties
+			// such as enabled appear only through the marks after the type name.
+			string fields = string.Join(", ", c.GetType().GetFields(fieldFlags).Select(f => f.Name + "=" + text(f.GetValue(c))));
 			Console.WriteLine("  " + c.GetType().Name + (c is Behaviour b && !b.enabled ? " (disabled)" : "") + ": " + fields);
 		}
 	}
@@ -148,7 +221,8 @@
 			return "[" + string.Join(", ", array.Cast<object>().Select(text)) + "]";
 		}
 		// A Unity object prints as its name, or "null" when it is null or destroyed. Arrays are
-		// printed element by element, and nested arrays recursively.
+		// printed element by element, and nested arrays recursively. Set reads the single values
+		// back in these forms, but not arrays.
 		return value is UnityEngine.Object o ? (o ? o.name : "null") : Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 }
